Every property change on a model object notifies listeners immediately, and so does every change passed on from a child. Code that sets several properties as one step makes listeners react to each intermediate state, even when a value ends up where it started.

Callers should be able to mark the start and end of a group of changes, nested if needed. Events wait until the outermost group ends. Repeated changes to one of the object's own properties then arrive as one event, or none if the value is back where it began. Ending a group that was never started is an error. Ungrouped behaviour stays as it is.

Right now FirePropertyChangeEvent raises PropertyChanged on the spot whenever there is a listener and the old and new references differ. ForwardPropertyChangeEvent and ForwardCollectionChangedEvent do the same for whatever a child reports, with only a null check on the event in front. Nothing in these three methods lets a caller say that several changes belong together, so a listener sees every step in between.

That matters because the model objects carry sets of related values. ImageDescription, for one, reports its left, top, right and bottom, its two scales and its rotation through separate calls to FirePropertyChangeEvent. Moving or resizing an image is one action to the user but a run of events to a listener, and a listener that redraws or recalculates probably does so against a rectangle that is only half updated.

A concrete case: a subclass calls FirePropertyChangeEvent with "Left", 0, 5, then with "Top", 0, 7, then with "Left", 5, 9. Today that gives three events at once, in that order. Inside a group I want two events when the group closes: Left going from 0 to 9, and Top going from 0 to 7. The listener then learns the net effect, and by the time it hears anything every value is already in place.

The second case is a value that returns. With "Left", 0, 5 followed by "Left", 5, 0, the present code raises two events although nothing has changed in the end. Within a group I want neither. The reference comparison used today cannot detect this, because the first boxed 0 and the last boxed 0 are different objects. When I merge a later change into an earlier one I therefore compare with object.Equals, which looks at the value inside the box, and drop the pending entry if the two match.

I apply that value comparison only when merging. A single change is held under the rule FirePropertyChangeEvent already uses, a reference comparison, so two equal but distinct boxed numbers passed in one call still produce an event, exactly as the existing comment says. Being stricter for single changes would make the outcome of one call depend on whether a group happens to be open, and that would be surprising.

The natural place for this is the base class, in the three methods that raise the two events. Subclasses already go through FirePropertyChangeEvent, including the enum setters in WebLayoutModelObject, so they gain grouping without being touched. The alternative is for each listener to switch itself off and refresh once afterwards, but then every listener needs to know when a group is running, and only the code making the changes knows that. A single "everything changed" event is no better, since listeners would lose the property name and both values.

The interface is a pair of public methods, BeginUpdate and EndUpdate, with a counter behind them. They are public because the code that makes a set of changes is often an editor outside the object and not the object itself. The counter makes nesting work: a helper that groups its own changes can be called from code that has a group open already, and only the outermost EndUpdate raises anything. Calling EndUpdate with the counter at zero is a programming mistake, and letting the count go negative would quietly upset later groups, so it throws InvalidOperationException.

Events from children have to wait as well, otherwise a group on a parent would hold its own changes while a child's still slipped through ahead of them. I keep the sender and the argument object exactly as they arrive, so the listener still sees the child that actually changed. I do not merge these, because the argument object belongs to whoever made it and a child can open a group of its own. Two forwarded changes to the same child property therefore remain two events on the parent.

Order is simple: entries are raised in the order in which they were first recorded, and a merged property keeps its first position. In the Left and Top example, Left comes before Top although its last change came after. Own changes, forwarded property changes and forwarded collection changes share one list, so their relative order survives too. Separate lists per kind would be slightly simpler to type but would lose that.

When the outermost group ends I detach the pending list and give the object a fresh one before raising anything. By then the counter is back at zero, so a handler that changes the object is notified immediately, as it would be today, and possibly ahead of entries still waiting in the detached list. If a handler throws, the exception reaches the caller of EndUpdate and the remaining entries are dropped, but the object is left in a clean state and nothing is raised twice. Catching and carrying on would hide faults that surface today.

For the actual raising I go back through the same three methods, since with the counter at zero they behave as they always have. The check for a listener therefore happens at delivery, and whoever is subscribed at the end of the group receives the events, including anyone who subscribes halfway through. If a handler opens a group and leaves it open, the remaining entries are simply held again, which is the sensible result.

The caller has one obligation: if code between the two calls throws, the group stays open and the object stays silent. The comment on BeginUpdate recommends calling EndUpdate from a finally block. A disposable scope object would make this harder to get wrong, but it adds another public type for little gain, and the begin and end pair is a familiar idiom in Windows Forms. A subclass that already declares a method with one of these names would probably get a hiding warning, which is worth checking in a build.

Outside a group the cost is one integer comparison per call, and each of the three methods then runs its existing condition untouched. The Item class in the command tests, whose Rename fires "Name" from "old" to "new", keeps notifying straight away. Two Rename calls inside a group give one event, because "old" and "new" still differ after merging.

The tests should pin down silence between the two calls, the merged Left event from 0 to 9, no event for a value that returns to its start, and nesting where the inner end raises nothing. They should also cover a child event that arrives with the child as sender after the parent's group closes, a collection change that keeps its place among property changes, and the exception for an unmatched EndUpdate. One more is useful: a handler that throws, followed by an ordinary change that still notifies normally.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Autodesk.MisaLor.Studio.UI.Command
 {
 	/// <summary>
@@ -17,6 +20,12 @@
         /// Event raised when a collection in this object has changed.
 		/// </summary>
         public event ModelObjectCollectionChangeEventHandler ChildCollectionChanged;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate
+		private int updateDepth = 0;
+
+		// Changes held back while an update is open, in the order they will be raised
+		private List<PendingChange> pendingChanges = new List<PendingChange>();
 		
 		/// <summary>
 		/// Default constructor
@@ -25,15 +34,59 @@
 		{
 		}
 
-
-		/// <summary>
-		/// Fires a PropertyChanged event with the given params
+		/// <summary>
+		/// Starts a group of changes. PropertyChanged and ChildCollectionChanged are held back,
+		/// including events passed on from children, until the matching EndUpdate. Calls can be
+		/// nested. Call EndUpdate from a finally block, or the object stays silent after an error.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call raises the events held back. Several changes
+		/// to one property of this object arrive as a single event with the first old value and the
+		/// last new value, or as none if the property is back at its first value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth == 0)
+			{
+				// Detached first, so no event is raised twice when a handler throws or opens
+				// another update.
+				List<PendingChange> changes = pendingChanges;
+				pendingChanges = new List<PendingChange>();
+				foreach (PendingChange change in changes)
+				{
+					RaisePendingChange(change);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Fires a PropertyChanged event with the given params, or holds it back while an update
+		/// is open
 		/// </summary>
 		/// <param name="propertyName">The property name</param>
 		/// <param name="oldValue">The old value prior to change</param>
 		/// <param name="newValue">The new value</param>
 		protected void FirePropertyChangeEvent(string propertyName, object oldValue, object newValue) 
 		{
+			if (updateDepth > 0)
+			{
+				HoldPropertyChange(propertyName, oldValue, newValue);
+				return;
+			}
+
 			// Compares references for boxed values, so an event still fires when two boxed numbers
 			// are equal but distinct; callers guard with a typed compare first.
 			if (PropertyChanged != null && oldValue != newValue) 
@@ -44,10 +97,19 @@
 
 		/// <summary>
 		/// Passes the child's event on with the child as sender, so listeners see the object that
-		/// actually changed.
+		/// actually changed. While an update is open the event waits for its end.
 		/// </summary>
 		protected void ForwardPropertyChangeEvent(object sender, ModelObjectPropertyChangeEventArgs e) 
 		{
+			if (updateDepth > 0)
+			{
+				PendingChange change = new PendingChange();
+				change.Sender = sender;
+				change.PropertyArgs = e;
+				pendingChanges.Add(change);
+				return;
+			}
+
 			if (PropertyChanged != null) 
 			{
 				PropertyChanged(sender, e);
@@ -56,6 +118,15 @@
 
         private void ForwardCollectionChangedEvent(object sender, ModelObjectCollectionChangeEventArgs e)
         {
+            if (updateDepth > 0)
+            {
+                PendingChange change = new PendingChange();
+                change.Sender = sender;
+                change.CollectionArgs = e;
+                pendingChanges.Add(change);
+                return;
+            }
+
             if (ChildCollectionChanged != null)
             {
                 ChildCollectionChanged(sender, e);
@@ -184,5 +255,68 @@
 			}		
 		}
 		#endregion
+
+		/// <summary>
+		/// Records a change to one of this object's own properties, merging it with an earlier
+		/// held change to the same property
+		/// </summary>
+		private void HoldPropertyChange(string propertyName, object oldValue, object newValue)
+		{
+			if (oldValue == newValue)
+			{
+				return;
+			}
+
+			foreach (PendingChange earlier in pendingChanges)
+			{
+				if (earlier.PropertyArgs == null && earlier.CollectionArgs == null
+					&& earlier.PropertyName == propertyName)
+				{
+					earlier.NewValue = newValue;
+					// Compares boxed values, unlike the reference check above
+					if (object.Equals(earlier.OldValue, newValue))
+					{
+						pendingChanges.Remove(earlier);
+					}
+					return;
+				}
+			}
+
+			PendingChange change = new PendingChange();
+			change.PropertyName = propertyName;
+			change.OldValue = oldValue;
+			change.NewValue = newValue;
+			pendingChanges.Add(change);
+		}
+
+		private void RaisePendingChange(PendingChange change)
+		{
+			if (change.CollectionArgs != null)
+			{
+				ForwardCollectionChangedEvent(change.Sender, change.CollectionArgs);
+			}
+			else if (change.PropertyArgs != null)
+			{
+				ForwardPropertyChangeEvent(change.Sender, change.PropertyArgs);
+			}
+			else
+			{
+				FirePropertyChangeEvent(change.PropertyName, change.OldValue, change.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// A held event. Forwarded events keep their sender and args; a change to this object's
+		/// own property has neither and uses the name and values instead.
+		/// </summary>
+		private class PendingChange
+		{
+			public object Sender;
+			public ModelObjectPropertyChangeEventArgs PropertyArgs;
+			public ModelObjectCollectionChangeEventArgs CollectionArgs;
+			public string PropertyName;
+			public object OldValue;
+			public object NewValue;
+		}
 	}
 }
